Appending HTML to a control's FlowDocument only works for fragments, and only in the control's own language. A complete HTML document cannot be appended: the method always treats its input as a fragment and expects one block back. There is also no way to pass a content culture, unlike the full-replace method, so text cannot be converted as right-to-left when the control's language says otherwise. The append method should accept both options the way TryParseHtml does, keep the blocks in order, and leave today's two-argument calls unchanged.

The extension class has two ways to put HTML into a control. TryParseHtml replaces the content with a whole converted document. Its caller can say whether the input is a complete HTML document and can supply a culture. TryParseAndAppendHtml takes only the control and a snippet. It always calls Html2FlowdocumentConverter.TryParseHtml with isCompleteDocument false and ExpectedContentType.Block. It then rejects anything that is not a Block and adds that single block to the existing FlowDocument.

This leaves a real gap for anyone building a document piece by piece. One example is a print view that gathers several HTML descriptions. Such a caller probably gets full HTML pages from a template or a service, not just fragments, and cannot append them. The doc comment says the snippet is wrapped in a div before conversion. A full page would therefore be pushed through the fragment path, and what comes out is at best one block holding whatever the converter makes of nested html and body elements. The caller also cannot choose the culture. The settings always use new CultureInfo(reader.Language.IetfLanguageTag) and reader.FlowDirection. TryParseHtml, by contrast, lets an explicit culture such as fa-IR switch the text to RightToLeft.

I want the append method to mirror TryParseHtml's options. It gets two new optional parameters, bool isCompleteDocument = false and CultureInfo converterCulture = null, in the same order and with the same defaults as TryParseHtml. Because both are optional, a call that passes only the control and an error description compiles unchanged. That call gets exactly what it gets today: fragment mode, the control's language, the control's direction.

For the culture, I keep the present behaviour when none is given. Without a culture, the direction comes from reader.FlowDirection and the culture from reader.Language. With an explicit culture, the culture decides both. That matches the comment in TryParseHtml, where the explicit culture wins and its TextInfo.IsRightToLeft picks the direction. I move that single ternary into a small private GetFlowDirection helper so both methods share one rule and cannot drift apart. TryParseHtml keeps its behaviour; only its direction line calls the helper now. Font family and size still come from the control in the append path, as the doc comment says. I do not switch them to the main window, because that would change what current callers get.

The conversion call now picks its expected content type from the flag. ExpectedContentType.Document is used for a complete document and ExpectedContentType.Block for a fragment, and isCompleteDocument is passed straight through instead of the hard-coded false. In fragment mode the acceptance rule stays exactly as it is: anything that is not a Block counts as failure. In complete mode the result must be a FlowDocument. That is what TryParseHtml installs as content when it asks for Document, so it is probably what the converter returns. The FlowDocument must also have at least one block. A converted document whose Blocks.FirstBlock is null has nothing to append, and I treat it as failure, so that an empty page does not quietly create or replace content. In every failure case the method returns before touching the control, as it does today.

Moving blocks from one FlowDocument into another is the delicate part. A WPF Block can have only one parent collection, so adding a block that still belongs to the converted document to the target would throw. The throw would land in the catch, be logged, and return false, possibly after some blocks had already moved. A private MoveBlocks helper therefore first copies the source's top-level blocks into a List<Block>. It then removes each block from the source and adds it to the target. The copy is needed because the source collection changes while we iterate. Iterating the copy in order keeps the blocks in their original order at the end of the target. List<Block> needs System.Collections.Generic, written in the file's global:: style.

When the control has no FlowDocument yet, either because its content is null or because it is something else, today's code creates an empty FlowDocument and sets it as content. I keep that for fragments. For a complete document, though, creating an empty document and moving the blocks into it would throw away the converted document's own formatting: the settings' flow direction, font families and base size, which the converter probably applies at document level. In that case it is better to make the converted FlowDocument itself the content. The result is then like calling TryParseHtml with the control's own fonts and, without a culture, its own language and direction, which is the natural meaning of "append to nothing". I update the comment in that branch so it no longer claims that a new empty FlowDocument is always created.

I considered an alternative. I could always ask for ExpectedContentType.Block and rely on the converter to flatten a full page into a Section. That would leave document-level results unused, and it guesses at converter behaviour that the Document mode already handles, since TryParseHtml depends on it. A second alternative is to accept any Block in complete mode as well. I prefer to keep each mode strict, so a converter result of the wrong shape is reported as failure rather than appended by accident.

Here are two concrete inputs. The first is TryParseAndAppendHtml(viewer, "<p>Error 12</p>") on a viewer whose content is null. Today that converts to a Block, sets a new FlowDocument as content and adds the block, returning true. With the new code the defaults give fragment mode, and the path is identical: same expected type, same settings, same new FlowDocument, same single Add.

The second input is a viewer that already shows a FlowDocument with one paragraph, called with "<html><body><p>A</p><p>B</p></body></html>", isCompleteDocument true and converterCulture fa-IR. Today the call cannot be written. The closest one, without those arguments, treats the page as a fragment in the control's language. With the new code the settings carry ContentCulture fa-IR and FlowDirection.RightToLeft. The converter is asked for a Document, and the converted document's blocks, probably two paragraphs, are moved in order after the existing paragraph. The method returns true.

Other edge cases. A null html string or a converter failure returns false without changes, as before. An exception, for example from an invalid reader.Language tag when no culture is given, still goes to the existing catch with the same log text. Passing a culture now also avoids that CultureInfo construction entirely. A null reader still throws ArgumentNullException before the try.

The doc comment on the method and the header comment at the top of the class both describe appending as fragment-to-block only. I rewrite both to describe the two modes and the culture rule, so they stay accurate.

Tests should pin down several things. The two-argument call must behave exactly as before, including the creation of a new FlowDocument when content is missing. An explicit RTL culture must produce RightToLeft settings even when the control is LeftToRight. A complete document appended to an existing document must keep block order, and it must leave the converted document empty afterwards rather than throwing. Appending a complete document to a control without a FlowDocument must install the converted document itself. An empty converted document must return false and leave the content unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives any Control a way to show HTML as a FlowDocument, by building conversion settings and
  * calling Html2FlowdocumentConverter.TryParseHtml. TryParseHtml replaces the control's content
- * with a whole converted document. TryParseAndAppendHtml converts a fragment to a block and adds
- * it to the existing FlowDocument, creating one if needed. Content is read and written through
+ * with a whole converted document. TryParseAndAppendHtml converts a fragment to a block, or a
+ * complete HTML document to its blocks, and adds them to the existing FlowDocument, creating one
+ * if needed. Content is read and written through
  * ReflectionHelpers. The class also defines an attached IsPrintable flag, registered with
  * UserControl as owner and false by default, and Flatten, which copies a FlowDocument through a
  * XAML round trip.
@@ -10,6 +11,7 @@
 namespace Ixrano.Taldanex.MVVMFramework.Converters.System.Windows.Controls
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Globalization;
     using global::System.IO;
     using global::System.Windows;
@@ -62,7 +64,7 @@
                 // The explicit culture wins; for example, passing fa-IR gives RightToLeft text.
                 // Without one, the dispatcher thread's culture is used.
                 var contentCulture = converterCulture ?? Application.Current.Dispatcher.Thread.CurrentCulture;
-                FlowDirection direction = contentCulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                FlowDirection direction = GetFlowDirection(contentCulture);
 
                 // Fonts come from the main window when there is one, otherwise from the control
                 // itself.
@@ -106,11 +108,18 @@
         }
 
         /// <summary>
-        /// Settings come from the control's own direction, font and language, not from the main
-        /// window. The HTML is always treated as a fragment, so it is wrapped in a div before
-        /// conversion.
-        /// </summary>
-        public static bool TryParseAndAppendHtml(this Control reader, string htmlSnippet)
+        /// Font settings come from the control itself, not from the main window. Without a culture,
+        /// direction and language also come from the control; an explicit culture replaces the
+        /// language and decides the direction, as in TryParseHtml. By default the HTML is treated
+        /// as a fragment, so it is wrapped in a div before conversion and must give one block. With
+        /// isCompleteDocument the whole document is converted and its top-level blocks are appended
+        /// in order; a converted document without blocks counts as failure.
+        /// </summary>
+        public static bool TryParseAndAppendHtml(
+            this Control reader,
+            string htmlSnippet,
+            bool isCompleteDocument = false,
+            CultureInfo converterCulture = null)
         {
             if (reader == null)
             {
@@ -119,35 +128,69 @@
 
             try
             {
+                // Without an explicit culture the control's own language and direction are used;
+                // an explicit culture decides both, as it does in TryParseHtml.
+                var contentCulture = converterCulture ?? new CultureInfo(reader.Language.IetfLanguageTag);
+                FlowDirection direction = converterCulture != null ? GetFlowDirection(converterCulture) : reader.FlowDirection;
+
                 HtmlToFlowDocumentConversionSettings settings = new HtmlToFlowDocumentConversionSettings()
                 {
-                    FlowDirection = reader.FlowDirection,
+                    FlowDirection = direction,
                     FontFamilies = reader.FontFamily.Source,
-                    ContentCulture = new CultureInfo(reader.Language.IetfLanguageTag),
+                    ContentCulture = contentCulture,
                     MediaRootPath = Html2FlowdocumentConverter.DefaultConversionSettings.MediaRootPath,
                     BaseFontSize = reader.FontSize
                 };
 
-                FrameworkContentElement tempBlock;
-                bool result = Html2FlowdocumentConverter.TryParseHtml(htmlSnippet, false, Html2FlowdocumentConverter.ExpectedContentType.Block, out tempBlock, settings);
-
-                // Appending needs a Block; any other result counts as failure.
-                if (!result || !(tempBlock is Block))
+                // A fragment is converted to a single Block; a complete document is converted to a
+                // FlowDocument whose blocks are appended.
+                var expectedContentType = isCompleteDocument
+                    ? Html2FlowdocumentConverter.ExpectedContentType.Document
+                    : Html2FlowdocumentConverter.ExpectedContentType.Block;
+
+                FrameworkContentElement converted;
+                bool result = Html2FlowdocumentConverter.TryParseHtml(htmlSnippet, isCompleteDocument, expectedContentType, out converted, settings);
+
+                if (!result)
                 {
                     return false;
                 }
 
-                // Content that is null or not a FlowDocument is replaced by a new empty
-                // FlowDocument before the block is added.
+                // A fragment must give a Block; a complete document must give a FlowDocument with
+                // at least one block. Any other result counts as failure and leaves the content as
+                // it is.
+                Block convertedBlock = converted as Block;
+                FlowDocument convertedDocument = converted as FlowDocument;
+                if (isCompleteDocument ? (convertedDocument == null || convertedDocument.Blocks.FirstBlock == null) : convertedBlock == null)
+                {
+                    return false;
+                }
+
                 FlowDocument doc = ReflectionHelpers.GetContent(reader) as FlowDocument;
 
                 if (doc == null)
                 {
+                    // Content that is null or not a FlowDocument is replaced. A converted complete
+                    // document becomes the content itself, keeping its document-level formatting;
+                    // a fragment goes into a new empty FlowDocument.
+                    if (isCompleteDocument)
+                    {
+                        ReflectionHelpers.SetContent(reader, convertedDocument);
+                        return true;
+                    }
+
                     doc = new FlowDocument();
                     ReflectionHelpers.SetContent(reader, doc);
                 }
 
-                doc.Blocks.Add(tempBlock as Block);
+                if (isCompleteDocument)
+                {
+                    MoveBlocks(convertedDocument, doc);
+                }
+                else
+                {
+                    doc.Blocks.Add(convertedBlock);
+                }
 
                 return true;
             }
@@ -163,6 +206,29 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives RightToLeft for a culture whose text runs right to left, otherwise LeftToRight.
+        /// </summary>
+        private static FlowDirection GetFlowDirection(CultureInfo culture)
+        {
+            return culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Moves every top-level block of source to the end of target, keeping their order. A block
+        /// can belong to only one document, so each one leaves source before target takes it; the
+        /// blocks are listed first because source changes while they move.
+        /// </summary>
+        private static void MoveBlocks(FlowDocument source, FlowDocument target)
+        {
+            List<Block> blocks = new List<Block>(source.Blocks);
+            foreach (Block block in blocks)
+            {
+                source.Blocks.Remove(block);
+                target.Blocks.Add(block);
             }
         }
 
